An enum value converted to a string by this converter comes out as its description, but that same text cannot be converted back. Conversion from a string only understands member names and numbers, so an editor that shows "High speed" fails when the user types or submits it. Text shown for a member should convert back to that member, ignoring case and surrounding blanks. Member names must keep converting as they do today, even where another member's description matches one. A description that looks like a number or a comma-separated list should now mean the described member.

The converter overrides only one direction. `ConvertTo` finds the field for the value and returns the text from `GetDescription`, then the text from `GetCoreDescription`, and finally `value.ToString()`. Nothing here overrides `ConvertFrom`, so text goes to the inherited `EnumConverter` implementation, which parses with `Enum.Parse` and knows nothing about either description attribute. The inherited `CanConvertFrom` still answers true for `string`, so a caller has every reason to expect the displayed text to be accepted.

Take an enum with a member `HighSpeed` described as "High speed". Today `ConvertTo` gives "High speed", and passing that string to `ConvertFrom` throws a `FormatException`, because no member has that name. With the new override, "High speed" gives `HighSpeed`, and so does " high speed ". The string "HighSpeed" gives `HighSpeed` both before and after the change.

A second case fails silently instead of throwing. Suppose `Bits8` has the value 0 and the description "8". Today `ConvertTo` displays "8", but `ConvertFrom` reads "8" as a number and returns an enum value of 8, which may not be a defined member at all. The new code finds the description first and returns `Bits8`. This is why I do not simply call the base converter and look at descriptions only after it throws. That order would leave this wrong result in place, and it would also use an exception for ordinary control flow.

Names need the opposite priority. If one member is described as "Off" and another member is actually named `Off`, the text "Off" gives the member named `Off` today, and stored or hand-written text may rely on that. The lookup therefore returns null as soon as the text matches any member name, and the base converter handles it as before. The name comparison ignores case because the base converter does too. The cost is that the description "Off" does not round-trip in such an enum, but the text is truly ambiguous there and I prefer to keep the existing meaning.

Both directions have to agree on what a member's text is. The order of description, core description and name currently sits inside `ConvertTo`, and a second copy in the lookup could drift away from it. I move that order into `GetDisplayText`, which both directions call. `ConvertTo` keeps its results: the field was found with `GetField(value.ToString())`, so `field.Name` is the same string as the `value.ToString()` it replaces. The two helpers return null when they have no text to offer, so chaining them with `??` preserves the order of the earlier null checks.

The lookup compares descriptions exactly first and ignores case only in a second pass. Descriptions such as "mm" and "MM" can belong to different members, and a single case-insensitive pass could return the wrong one. Both sides are trimmed, because `Enum.Parse` already tolerates surrounding blanks in names and a description may itself carry a stray blank. If two members have the same description, the text cannot tell them apart, so the first match that reflection returns is used. Rejecting the text would be the alternative, but it would also reject harmless aliases that share one value.

Everything without a description match still goes to `base.ConvertFrom`. That covers input that is not a string, including null, as well as numbers, comma-separated names and unknown text, which continues to raise the base converter's exception. A comma-separated list changes meaning only if the whole text equals a member's description. I do not split lists and look up descriptions for each part, because a description may contain commas and because `ConvertTo` looks for a single field rather than building a list from descriptions.

The lookup reads only public static fields of `EnumType`, which leaves out the instance field that holds an enum's underlying value. `fi.GetValue(null)` then returns the boxed enum value, the same kind of result that the base converter gives. The reflection work happens on each string conversion, but an enum usually has few members and these conversions probably come from user input, so I do not add a cache. The header comment and the class summary speak only of producing strings, so both need to mention the way back.

Tests should round-trip a member with a standard description, one with a core description and one with neither. They should pin "8" to the described member, keep a real member name ahead of another member's equal description, and check that "mm" and "MM" stay distinct. They should also check different case and surrounding blanks, and that unknown text still throws `FormatException`. A few `ConvertTo` cases covering all three text sources would guard the move into `GetDisplayText`.

@@ -3,6 +3,8 @@
  * The text comes first from a System.ComponentModel description attribute, then from the Designer
  * core description attribute, and otherwise from the value's own name. Conversions to any type
  * other than string go to the base EnumConverter unchanged.
+ * Converts display strings back to enum values by the same texts. Member names come first, then
+ * descriptions, and everything else goes to the base EnumConverter.
  */
 namespace Cognex.Designer.InSight.Recoder
 {
@@ -16,13 +18,30 @@
 
     /// <summary>
     /// Overrides the ConvertTo method of Enum TypeConvertor to provide custom 
-    /// strings based on the DescriptionAttribute set for the enum value.
+    /// strings based on the DescriptionAttribute set for the enum value, and the
+    /// ConvertFrom method to turn those strings back into enum values.
     /// </summary>
     public class EnumDescriptionTypeConverter : EnumConverter
     {
         public EnumDescriptionTypeConverter(Type type)
             : base(type)
         {
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                var fi = FindFieldByDescription(text.Trim());
+                if (fi != null)
+                {
+                    return fi.GetValue(null);
+                }
+            }
+
+            // Names, numbers, lists of names and unknown text are left to the default
+            return base.ConvertFrom(context, culture, value);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -36,19 +55,7 @@
                     var fi = value.GetType().GetField(value.ToString());
                     if (fi != null)
                     {
-                        string s = GetDescription(fi);
-                        if (s != null)
-                        {
-                            return s;
-                        }
-
-                        s = GetCoreDescription(fi);
-                        if (s != null)
-                        {
-                            return s;
-                        }
-
-                        return value.ToString();
+                        return GetDisplayText(fi);
                     }
                 }
 
@@ -59,6 +66,27 @@
 
             // Return the default
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        private FieldInfo FindFieldByDescription(string text)
+        {
+            var fields = EnumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            // A member name keeps its meaning even if another member has the same text as its
+            // description, so the base converter gets to parse it.
+            if (fields.Any(f => string.Equals(f.Name, text, StringComparison.OrdinalIgnoreCase)))
+            {
+                return null;
+            }
+
+            // Descriptions may differ only in case, so an exact match is preferred.
+            return fields.FirstOrDefault(f => string.Equals(GetDisplayText(f).Trim(), text, StringComparison.Ordinal))
+                ?? fields.FirstOrDefault(f => string.Equals(GetDisplayText(f).Trim(), text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string GetDisplayText(FieldInfo field)
+        {
+            return GetDescription(field) ?? GetCoreDescription(field) ?? field.Name;
         }
 
         private string GetDescription(MemberInfo c)
